A state record knows its owner name, but it cannot say whether it applies to a given actor. Each caller has to compare the owner with the actor's name and then with a shared owner, spelling "Common" or "mCommon" by hand. A typo there silently loses states, and an owner that was never set makes the comparison throw. Let a record answer whether it is shared, whether it belongs to a named actor, and whether that actor may use it given which shared owner counts. Existing members and the saved format must stay as they are.

The owner of a state record is a plain string, who, and all the class offers around it is a getter and a setter. The comment on the field says the value is compared with actor names and with two shared owners, "Common" and "mCommon". So the field carries a rule, but the rule exists only as a comment. The control class writes it out itself, once as an actor name or "Common" and once as an actor name or "mCommon".

That has two costs. The shared names are bare literals, so a misspelling compiles cleanly and simply matches nothing, and the actor quietly lacks its common states. Also, who has no initializer, so calling Equals on it for a record whose owner was never set throws a NullReferenceException. The record is the natural place to hold both the names and the comparison, since the meaning of who is its own business.

I want three questions answered. isShared tells whether the owner is one of the two shared names. isOwnedBy is the exact match against one name. isAvailableTo combines them: the actor owns the record, or the record is shared under the owner the caller asks for. The two names become the constants COMMON_OWNER and M_COMMON_OWNER, keeping exactly the spelling the field comment gives.

The tempting shorter form is an isAvailableTo that takes only the actor name and accepts either shared owner. I reject it because the control class keeps the two apart, each in its own comparison. Merging them would hand "mCommon" states to a lookup that only wants "Common" ones. I don't know from this class what decides between the two, so the caller keeps that choice and passes the shared owner in. An enum would be tidier in isolation, but who is a public string that callers compare directly and that goes into the saved array as a string, so string constants fit without any conversion.

Take a record with who set to "Common" and an actor called "hero". Today the class can only hand back "Common", and the caller has to do the rest. With the new methods, isOwnedBy("hero") is false, isShared() is true, isAvailableTo("hero", COMMON_OWNER) is true and isAvailableTo("hero", M_COMMON_OWNER) is false. If who is "hero", isAvailableTo("hero", ...) is true whichever shared owner is passed, because the direct match comes first.

Now the unset owner. With who still null, who.Equals("hero") throws today, while isOwnedBy("hero") returns false, and so do isShared and isAvailableTo. A null actor name against a null owner also gives false, because isOwnedBy checks who before comparing; an unset owner should not match an unset name. One more case needs care: a caller could pass an ordinary actor name as the shared owner by mistake. Since isAvailableTo requires isShared for that branch, a record owned by "boss" does not become available to "hero" through isAvailableTo("hero", "boss"). Matching stays case-sensitive, as string Equals is, so "common" is not a shared owner.

Nothing about storage moves. Whether a record is shared follows entirely from who, which saveData already writes, so I add no element to the array and say so in its comment; an extra one would shift every position after it. The field stays public with the same type and null default, so code that reads who directly still compiles and gets the same value. The class comment and the field comment should mention the new ability, so that the next reader finds it before writing another literal.

A test should pin the cases above: direct owner, each shared owner against both constants, a null owner, and an ordinary name passed as the shared owner. It is also worth asserting the literal values of the two constants, since existing data probably contains those strings. Moving the control class over to these methods is a sensible follow-up, but it can happen separately, because its present comparisons keep working.

@@ -3,7 +3,8 @@
  * name, state type and flag ints, next name and a skillMain int. saveData appends these eight
  * fields to an ISFSArray and getData reads them back in the same order, so a record saved and then
  * loaded from the same position round-trips. ActorStateInfo_data_control reads lists of these
- * records.
+ * records. A record can also tell whether it applies to a given actor, either because that actor
+ * owns it or because it belongs to a shared owner.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -16,9 +17,16 @@
         public int id;
         /// <summary>
         /// The owner name that ActorStateInfo_data_control compares with actor names and with the
-        /// shared owners "Common" and "mCommon". It has no initializer, so it stays null until set.
+        /// shared owners "Common" and "mCommon". It has no initializer, so it stays null until set;
+        /// a record without an owner applies to no actor. See isAvailableTo.
         /// </summary>
         public String who;
+        /// <summary>
+        /// The shared owner names that who can hold instead of an actor name. Saved records contain
+        /// these strings, so their spelling must not change.
+        /// </summary>
+        public const String COMMON_OWNER = "Common";
+        public const String M_COMMON_OWNER = "mCommon";
         /// <summary>
         /// Name, animName and nextName start as empty strings rather than null.
         /// </summary>
@@ -57,6 +65,31 @@
         public void setWho(String who)
         {
             this.who = who;
+        }
+
+        /// <summary>
+        /// True when the record belongs to one of the shared owners instead of a single actor.
+        /// </summary>
+        public bool isShared()
+        {
+            return COMMON_OWNER.Equals(who) || M_COMMON_OWNER.Equals(who);
+        }
+
+        /// <summary>
+        /// True when who is exactly the given name. A record without an owner belongs to nobody.
+        /// </summary>
+        public bool isOwnedBy(String ownerName)
+        {
+            return who != null && who.Equals(ownerName);
+        }
+
+        /// <summary>
+        /// True when the actor owns the record, or when the record is shared under sharedOwner.
+        /// Pass COMMON_OWNER or M_COMMON_OWNER as sharedOwner; any other name matches nothing.
+        /// </summary>
+        public bool isAvailableTo(String actorName, String sharedOwner)
+        {
+            return isOwnedBy(actorName) || (isShared() && isOwnedBy(sharedOwner));
         }
 
         /// <summary>
@@ -117,7 +150,8 @@
         /// <summary>
         /// Appends eight elements to the end of sfsa: int id, strings who, Name and animName, ints
         /// stateType and stateFlag, string nextName, int skillMain. Any elements that belong before
-        /// this record must be written first.
+        /// this record must be written first. Whether the record is shared is not written
+        /// separately, because it follows from who.
         /// </summary>
         public void saveData(ISFSArray sfsa)
         {
